When an accounting stream's type in a B2RawDoc file is written as a number after a hash sign, such as "#12", the header reports it as None, as if the type were unknown. The exporter uses that form for types without a text key, so the type is lost on reading. Such a value should give the matching stream type, with unrecognised numbers still giving None.

The switch on AccStream.AccStreamTypeStr knows seven text keys, from "imns" to "ofr", and sends everything else to ReportStreamType.None. The comment above it says that RawExporter has a fallback, "#n", for a type with no key of its own, and that this fallback also ends up as None. So the exporter takes care to keep the type in the file, and the reader then throws it away. The raw text survives in AccStreamTypeStr, but any code that looks at the enum cannot tell a numbered type from a missing or garbled attribute.

I want the default branch to try the numeric form before giving up. The alternative is to add a text key and a case for each further stream type, but that needs the exporter to start writing those keys and does nothing for files already saved with a number. Reading the number back leaves the format alone and covers every type the enum has. I put the parsing in a small private method so the switch stays a plain table of keys. I take n to be the numeric value of the enum member; that is the probable meaning of the fallback, and it still has to be checked against RawExporter.

A bare cast is not enough, because C# accepts any integer as an enum value and a damaged file would then produce a stream type that no code expects. The method therefore asks Enum.IsDefined and returns None for a number that names no member. Text without the leading hash also returns None, and so does a hash followed by something int.TryParse rejects, including nothing at all. TryParse tolerates spaces around the digits, which is harmless here. An absent attribute arrives as an empty string because of the default passed to StringAttribute, so it fails the hash test and gives None.

Take type="#12", supposing the enum has a member with the value 12. Under the present lines no case matches and AccStreamType becomes None; under the new ones the hash is cut off, 12 is parsed, and that member is assigned. If no member has the value 12, both give None. With type="imns" the result is Fns either way, since the text keys are matched first. The visible difference for a caller is that a numbered type which used to read as None can now be a real one. The importers I know of work with the template, source, period and scale from this header, so they are probably unaffected, but any check of AccStreamType against None deserves a look.

The comment over the switch has to change, because it states that the fallback becomes None. A test should pin down a header with "#" plus the number of a defined member, one with a number outside the enum, one with "#abc", one with an unknown word, and one ordinary key such as "rosstat". In each case AccStreamTypeStr should still hold the text exactly as it stands in the file.

@@ -84,7 +84,8 @@
       AccStream.Contora1 = lNodeX.StringAttribute("contora1", "");
       // RawExporter does not write contora2, so files it produces yield an empty string here.
       AccStream.Contora2 = lNodeX.StringAttribute("contora2", "");
-      // All seven type keys RawExporter writes have a case here; its "#n" fallback becomes None.
+      // All seven type keys RawExporter writes have a case here; its "#n" fallback is read by
+      // ParseNumericStreamType, which returns None for anything it does not recognise.
       switch (AccStream.AccStreamTypeStr)
       {
         case "imns":    AccStream.AccStreamType = ReportStreamType.Fns; break;
@@ -94,7 +95,7 @@
         case "alco":    AccStream.AccStreamType = ReportStreamType.FsRar; break;
         case "rpn":     AccStream.AccStreamType = ReportStreamType.Rpn; break;
         case "ofr":     AccStream.AccStreamType = ReportStreamType.FinMarket; break;
-        default:        AccStream.AccStreamType = ReportStreamType.None;    break;
+        default:        AccStream.AccStreamType = ParseNumericStreamType(AccStream.AccStreamTypeStr); break;
       }//switch
 
       lNodeX = FindNode(aXml, "Template", true, out rErrorMessage);
@@ -160,6 +161,27 @@
       return lNodeX;
     }
     
+    /// <summary>
+    /// Reads the "#n" form of a stream type, where n is the numeric value of the enum member.
+    /// Returns None if the text has another form or the number names no member.
+    /// </summary>
+    private static ReportStreamType ParseNumericStreamType(string aTypeStr)
+    {
+      if (!aTypeStr.StartsWith("#", StringComparison.Ordinal))
+        return ReportStreamType.None;
+
+      int lNumber;
+      if (!int.TryParse(aTypeStr.Substring(1), out lNumber))
+        return ReportStreamType.None;
+
+      // The cast accepts any integer, so the value is checked against the declared members.
+      ReportStreamType lType = (ReportStreamType)lNumber;
+      if (!Enum.IsDefined(typeof(ReportStreamType), lType))
+        return ReportStreamType.None;
+
+      return lType;
+    }
+
     public class TSource
     {
       public EnRawFileSource App;
